In the guild member list, a leader removes a member or promotes them with a single tap on that row's button. Nothing asks the leader to confirm first. On a scrolling list it is easy to hit these buttons by accident, and a mistaken kick cannot be undone from this screen.

Kick and promote should each need a second click on the same button within a short time. After the first click, the row should show that the action is armed. If the second click never comes, the row should go back to normal. Designers should be able to set the time window, and turn the confirmation off entirely.

Today the row wires its kick and promote buttons in Awake to KickMember and PromoteMember. Each of those methods forwards straight to the owning GuildMemberListController with m_pGuildMember.Id. No state sits in between, so one onClick from either button sends the request at once. Both buttons only appear when bIsLeaderView is true and the row is not the local player's. That means the leader is the one who trips over this, on every other member's row.

I want the confirmation to live in the row itself, not in the controller. The row owns the buttons and is the thing the leader is looking at. The controller only learns about a click through KickMember and PromoteMember. If the row holds back the call until a second click arrives, the controller needs no change. Its KickMember and PromoteMember keep receiving the same member id as before, just one click later.

A modal dialog is the other obvious design. But nothing in this row suggests a dialog system it could call, and inventing one would be pulling in code from elsewhere. A two-click arm and confirm keeps everything inside the component, using only what UnityEngine already provides.

The state is small. A private enum with None, Kick and Promote records which action is armed, and a float records when it was armed. Using one enum for both buttons has a useful effect. Arming promote and then clicking kick does not confirm anything. It re-arms kick instead, so a stray click on the neighbouring button never counts as the confirming click.

For timing I read Time.unscaledTime rather than Time.time. Menus are often shown while the game is paused or slowed through timeScale. An unscaled clock keeps the window the same length in real seconds either way.

The window is a serialized float, m_fConfirmWindow, with a default of 3 seconds and a Tooltip. Existing prefabs that lack the field should pick up that default, so the feature is on without touching every prefab. A value of zero or less means the first click acts immediately, which is today's behaviour. I put the field below the #pragma warning restore 649 line. It has an initializer, so it never triggers that warning, and the block stays limited to the fields that are assigned only through the inspector.

The row should also show that an action is armed. Rather than change button text, I add two optional GameObject references, m_pKickConfirmIndicator and m_pPromoteConfirmIndicator. They sit inside the 649 block next to the other inspector-only references. One helper, RefreshConfirmIndicators, turns each on only while its action is armed. It null-checks both references, because prefabs that do not set them must keep working, and a prefab with no indicators still gets the two-click protection.

Three paths clear the armed state, and all go through ClearPendingAction, which resets the enum and refreshes the indicators. The first is a successful confirmation, so a third quick click arms again rather than sending a second request. The second is expiry. A small private Update checks whether anything is armed and whether Time.unscaledTime minus the armed time exceeds m_fConfirmWindow, so an unconfirmed indicator does not stay lit. The third is SetGuildMember. List items are reused: the controller calls SetController and then SetGuildMember(_data[index], index, ...) when it fills an item. Without a reset, a kick armed on one member could carry over to a different member who scrolls into that row.

For SetGuildMember, I call ClearPendingAction after the two SetActive calls, at the end of the method. Everything earlier in the method stays as it is: the rank dash for int.MaxValue, the one-based rank, the score dash for -1, the role colour, the local-player colour and the button visibility. The header comment at the top of the file describes the kick and promote buttons, so I extend it to say that each needs a confirming second click and that m_fConfirmWindow controls this. The sentence about OnPointerClickCustom being empty stays true.

The core check goes in ConfirmAction(PendingAction). If the window is zero or less, it returns true. If the same action is already armed and the time since arming is within the window (the comparison is <=), it clears the state and returns true. Otherwise it arms the given action, stores the time, refreshes the indicators and returns false. KickMember and PromoteMember return early on false, and otherwise make exactly the controller call they make now.

Take an example with the window at 3. Under the present code, a leader clicking kick at t = 10.0 sends KickMember(id) at 10.0. Under the new code, that click arms Kick and shows the kick indicator. A second click at 11.5 is 1.5 seconds later, within 3, so it sends KickMember(id) and hides the indicator. If the leader clicks promote at 10.0 and then kick at 10.5, nothing is sent and kick is now armed. If nothing follows a kick click at 10.0, Update clears the state on the first frame where the elapsed time exceeds 3, so a click at 14.0 only arms again. With the window at 0, one click at 10.0 sends at 10.0, exactly as today.

There are edge cases I accept. KickMember and PromoteMember are public, so anything else that calls them now needs two calls within the window, unless the window is set to 0. That difference is the point of the change. The m_pKickPlayerEvent field stays unused as before. Awake is unchanged, so the listeners stay the same. A test should pin down five things: one click sends nothing; two clicks within the window send exactly one request with the member's id; crossing between kick and promote never confirms; calling SetGuildMember drops an armed action; and a window of 0 restores immediate requests.

@@ -4,7 +4,9 @@
  * promote buttons are clicked, because those handlers use the stored controller and member. The
  * kick and promote buttons are shown only when a leader views another member's row, and the local
  * player's row gets its own color. Clicking the row itself does nothing extra here, since
- * OnPointerClickCustom is empty.
+ * OnPointerClickCustom is empty. Kick and promote each need a second, confirming click on the
+ * same button within m_fConfirmWindow seconds; a window of zero or less acts on the first click.
+ * Assigning a new member to the row drops any action that was armed but not yet confirmed.
  */
 namespace Lorrorio.UI
 {
@@ -51,10 +53,27 @@
 		private Color m_pNormalEntry;
 		[SerializeField]
 		private Color m_pMyEntry;
+		[SerializeField]
+		private GameObject m_pKickConfirmIndicator;
+		[SerializeField]
+		private GameObject m_pPromoteConfirmIndicator;
 #pragma warning restore 649
+		[SerializeField]
+		[Tooltip("Seconds a kick or promote click waits for its confirming second click. Zero or less acts on the first click.")]
+		private float m_fConfirmWindow = 3f;
 
 		private GuildMember m_pGuildMember;
 		private GuildMemberListController m_pGuildMemberListController;
+
+		private enum PendingAction
+		{
+			None,
+			Kick,
+			Promote
+		}
+
+		private PendingAction m_ePendingAction = PendingAction.None;
+		private float m_fPendingActionTime;
 
 		protected override void Awake()
 		{
@@ -90,6 +109,16 @@
 			}
 		}
 
+		private void Update()
+		{
+			// An armed action that was not confirmed in time falls back to idle so its indicator
+			// does not stay on screen.
+			if (m_ePendingAction != PendingAction.None && Time.unscaledTime - m_fPendingActionTime > m_fConfirmWindow)
+			{
+				ClearPendingAction();
+			}
+		}
+
 		void OpenProfile()
 		{
 			if (m_pGuildMember != null) {
@@ -151,6 +180,9 @@
 			// never offered a kick or promote on their own row.
 			m_pKickMember.gameObject.SetActive(!isLocalPlayer && bIsLeaderView);
 			m_pPromoteMember.gameObject.SetActive(!isLocalPlayer && bIsLeaderView);
+
+			// Rows are reused for other members, so an armed action must not carry over.
+			ClearPendingAction();
 		}
 
 		public void SetController(GuildMemberListController controller)
@@ -164,12 +196,64 @@
 
 		public void KickMember()
 		{
+			if (!ConfirmAction(PendingAction.Kick))
+			{
+				return;
+			}
+
 			m_pGuildMemberListController.KickMember(m_pGuildMember.Id);
 		}
 
 		public void PromoteMember()
 		{
+			if (!ConfirmAction(PendingAction.Promote))
+			{
+				return;
+			}
+
 			m_pGuildMemberListController.PromoteMember(m_pGuildMember.Id);
+		}
+
+		// Returns true when the action should run now. The first click arms it, and a second click
+		// on the same action within the window confirms it. A click on the other action re-arms
+		// that one instead.
+		private bool ConfirmAction(PendingAction eAction)
+		{
+			if (m_fConfirmWindow <= 0f)
+			{
+				return true;
+			}
+
+			float fNow = Time.unscaledTime;
+			if (m_ePendingAction == eAction && fNow - m_fPendingActionTime <= m_fConfirmWindow)
+			{
+				ClearPendingAction();
+				return true;
+			}
+
+			m_ePendingAction = eAction;
+			m_fPendingActionTime = fNow;
+			RefreshConfirmIndicators();
+			return false;
+		}
+
+		private void ClearPendingAction()
+		{
+			m_ePendingAction = PendingAction.None;
+			RefreshConfirmIndicators();
+		}
+
+		private void RefreshConfirmIndicators()
+		{
+			if (m_pKickConfirmIndicator != null)
+			{
+				m_pKickConfirmIndicator.SetActive(m_ePendingAction == PendingAction.Kick);
+			}
+
+			if (m_pPromoteConfirmIndicator != null)
+			{
+				m_pPromoteConfirmIndicator.SetActive(m_ePendingAction == PendingAction.Promote);
+			}
 		}
 	}
 }
